A caller that opens the roulette popup learns only one thing about it: that the board has closed. That notice arrives as soon as the popup starts to hide, not when it has gone, and nothing says when the popup has finished opening. A scene that wants to start its next step on a clear screen has to guess the animation length.

Let callers optionally be told when the popup is fully open and when it is fully hidden, whoever asked it to hide. Each notice comes at most once per opening; closing early cancels the open notice, and reopening discards outstanding ones. Existing calls must behave as they do today.

The popup has two animations, and it already receives a completion callback from both. On the way in, the callback given to PopupShowAnimation refills the rewards and stops there. On the way out, the callback given to PopupHideAnimation has an empty body. So the class is told about both moments a caller might care about and passes neither of them on.

What the caller does get is the delegate stored in _hideDelegate. The close callback handed to the board is Hide() followed directly by _hideDelegate?.Invoke(), and Hide() only starts an animation. The delegate therefore runs right after the hide has been started, not after it has completed. The header comment, which says the popup hides first and then runs the delegate, reads as if the popup were already gone, so I want that sentence to be exact as well.

The tempting small fix is to move the _hideDelegate call into the empty completion body. I decide against it for two reasons. It would shift the timing for the home scene, which passes a single lambda to ShowPopup and may well rely on running at once. It would also make the caller's delegate run on every Hide(), and the board calls Hide() on the popup directly, a route that does not run that delegate today. The existing notice has its own meaning, that the board has closed, and it should keep it.

So I add two optional trailing parameters to ShowPopup, shownDelegate and hiddenDelegate, both defaulting to null. A call with one lambda still compiles and gets what it gets now. I prefer this to an inspector switch because the need belongs to the caller: one scene may want to wait for a clear screen while another does not, and a setting on the prefab would force one answer on both.

The hidden notice belongs in the completion of Hide() itself and not in the board's close callback. That way it covers the direct call from the board as well as the normal close. It also means Hide() can be called twice for one closing, which is plausible with two routes leading to it. The delegate is therefore taken out of its field before it runs: the first completion finds it and clears it, and a second completion finds null and does nothing.

Clearing before invoking, not after, matters for another reason. A hidden delegate is a natural place to open the popup again, and that nested ShowPopup stores new delegates in the same fields. If I cleared the field after the call, I would wipe out what the new show had just registered. One helper, RunAnimationEndDelegate, takes the field by reference and does this in the right order for both moments.

Overlapping animations are the harder case. Suppose the popup is shown, told to hide, and shown again before the hide animation ends. The old hide completion may still arrive, and without protection it would run the new show's hidden delegate while the popup is opening. I number the shows with _showCount, and each animation remembers the number it started under. In this example the late completion carries 1 while the field holds 2, so the helper returns without touching anything. The first show's own hidden delegate is then never run, which I think is right, since the popup never stayed hidden; the comment above ShowPopup says so.

The opposite overlap is a hide that begins while the popup is still opening. The count is the same for both animations there, so it cannot tell them apart. Hide() therefore drops _shownDelegate up front, and a show completion that arrives later still refills the rewards, as it does now, but reports nothing. Whether AnimationEffect cancels a running animation when another one starts on the same view still has to be checked, but the result is meant to hold either way as long as the last hide completes.

To put values on it, take ShowPopup(a). Today a runs right after Hide() is started by the board, and with the new code it does the same, with both other fields null and the helper invoking nothing. With ShowPopup(a, b, c), b runs once the opening animation ends and the rewards have been refilled, a runs when the board closes, and c runs when the hide animation ends. If the board calls Hide() directly instead, a is not run, as today, but c still is.

A test should pin down the order b, a, c for a normal close, and that a one-argument call behaves as before. It should also cover two Hide() calls giving a single c, a hide during opening giving no b, a reopening during the hide leaving the second show's delegates untouched until their own moments, and a hidden delegate that reopens the popup without losing the delegates it passes in.

@@ -1,8 +1,10 @@
 /*
  * Shows the roulette popup. It loads the background texture, fills the reward list and thumbnails
  * from the data table, and hands the list to the board with a close callback. It then animates in
- * and fills the rewards again once the animation finishes. When the board closes, this popup hides
- * first and then runs the caller's delegate.
+ * and fills the rewards again once the animation finishes. When the board closes, this popup starts
+ * to hide and then runs the caller's delegate at once, without waiting for the hide animation.
+ * A caller that needs the end of an animation can pass two more delegates: one runs when the popup
+ * is fully open, the other when it is fully hidden, whoever asked it to hide.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
 
 	private Action _hideDelegate = null;
 
+	// Optional delegates for the ends of the two animations. Each runs at most once per show.
+	private Action _shownDelegate = null;
+	private Action _hiddenDelegate = null;
+
+	// Goes up on every ShowPopup, so that an animation left over from an earlier show can tell
+	// that the delegates now stored are not its own.
+	private int _showCount = 0;
+
 
 	// Start is called before the first frame update
 	void Start()
@@ -35,9 +45,17 @@
         
     }
 
-    public void ShowPopup(Action rouletteBoardHideDelegate)
+	// rouletteBoardHideDelegate runs when the board closes, while this popup only starts to hide.
+	// shownDelegate runs when the show animation has finished, unless Hide was called before that.
+	// hiddenDelegate runs when the hide animation has finished. Showing the popup again before
+	// then replaces it, and the earlier one is not run.
+    public void ShowPopup(Action rouletteBoardHideDelegate, Action shownDelegate = null, Action hiddenDelegate = null)
     {
 		_hideDelegate = rouletteBoardHideDelegate;
+		_shownDelegate = shownDelegate;
+		_hiddenDelegate = hiddenDelegate;
+
+		int showCount = ++_showCount;
 
 		SetBackgroundImageView(GameSetting.Inst.JJRouletteBgImage);
 		SetRouletteReward();
@@ -46,6 +64,7 @@
 		
         AnimationEffect.PopupShowAnimation(GetComponent<UIView>(), delegate {
             SetRouletteReward();
+            RunAnimationEndDelegate(showCount, ref _shownDelegate);
         });
     }
 
@@ -64,9 +83,30 @@
 		}
     }
 
+	// Runs the given delegate once, if the animation that ended belongs to the current show.
+    void RunAnimationEndDelegate(int showCount, ref Action endDelegate)
+    {
+		if (showCount != _showCount)
+		{
+			return;
+		}
+
+		// Cleared before the call, because the delegate may show the popup again and so store
+		// new delegates.
+		Action currentDelegate = endDelegate;
+		endDelegate = null;
+		currentDelegate?.Invoke();
+    }
+
     public void Hide()
     {
+		// A popup that is told to hide while still opening must not be reported as open later.
+		_shownDelegate = null;
+
+		int showCount = _showCount;
+
         AnimationEffect.PopupHideAnimation(GetComponent<UIView>(), delegate {
+            RunAnimationEndDelegate(showCount, ref _hiddenDelegate);
         });
     }
 
